The daily reward strip depends on how fast the player drags it. Today's reward unlocks only when a single drag event happens to land almost exactly on today's tile, so a quick swipe can carry the strip straight past and nothing opens. Tiles on the right switch off one per event, never come back when the strip is pulled back, and even today's tile can vanish. Reaching or passing today should always unlock the reward with today's tile centered, and the upcoming days should show or hide according to where the strip is.

The unlock hinges on one comparison inside the drag listener. FillRewards builds a range of three integers around minus today's rounded x, and every drag event asks whether its own rounded x is one of them. Nothing links one event to the next, so the check sees isolated samples of a movement and not the movement itself. A slow finger produces samples close enough together to hit the range; a quick one steps over it.

Take a today tile at x 600. The accepted values are -601, -600 and -599. If one drag event reports -580 and the next reports -625, neither is in the range, so blockObject stays active, Process is not started and the scroll remains enabled, although the strip has visibly passed over today. The player has to drag back and be slower or luckier, and nothing in the window tells them so.

The right-hand tiles have the same dependence on event count. The listener looks at the single tile at lastIndexOff, hides it when it lies beyond 1300, and steps the index left by one. Suppose tiles sit 300 apart from x 0, today is index 2 and the strip is at -600. Tiles 7 to 12 then all have offsets above 1300, yet it takes six drag events to hide them, so how many are still on depends on how many events a drag happens to generate.

Between fills, that index also only ever goes down. With the same spacing, moving the strip to -300 puts tile 6, at x 1800, at offset 1500, and once its turn comes it is switched off. Pulling the strip back to -600 brings that tile to 1200, which is inside the limit, but nothing turns it on again. The player is left with a hole in the calendar until the next fill.

The worst case is that the countdown has no lower bound. If the strip goes far enough right, lastIndexOff works its way down to today's own tile and hides it, and the later alignment would start Process for a tile that is off. Process probably waits for a tap on that tile, in which case the window cannot move on. Below index zero the array access would throw.

For the unlock I want to compare each event with the one before it. If the strip was on one side of today's position and is now on the other, today has been passed, whatever the step size. I keep the existing tolerance of one rounded unit as well, because it covers an event that stops right on the tile and it is what unlocks today. With -580 followed by -625, the first value is not below -600 and the second is, so the reward unlocks on the second event.

The obvious smaller alternative is a wider range, for example fifty units on each side. I reject it because any fixed width can still be jumped by a faster drag, and a wide range would also unlock while the strip is plainly short of today. Comparing two consecutive positions needs no tuning and never fires before the tile is reached.

The first event after a fill has no predecessor, and that matters here because FillRewards places the strip at minus today's x. If I treated that starting position as a previous sample, I would have to decide which side of today it lies on, and the answer would be arbitrary. So the remembered value is empty after each fill, and the first event can only unlock through the one-unit tolerance, exactly as it can now. Resetting it in FillRewards also keeps a position from an earlier opening from counting as a crossing.

Accepting a crossing brings a new duty. Today the strip is within about a unit of the tile when the scroll is disabled, but after a crossing it may be 25 units off, or several hundred. Leaving it there would play the reward off center. I therefore set objectForScroll to the same position FillRewards uses at the end of a fill. The day tiles are created under objectForScroll, and it is also the content of reactive, so moving it moves the whole calendar.

Order matters in that step. I disconnect the listener and disable the scroll first, then move the strip, then settle the tiles, and only then release blockObject and start Process. Disconnecting first keeps the guarantee that Process starts once per fill even if moving the strip causes another event. Settling the tiles after the move means the 1300 limits on both sides are judged against the final position and not against the overshoot. For an event that already lands within tolerance, the only visible difference is a correction of a unit or so.

For the right side I drop the countdown and set each upcoming tile from its own offset on every event: on at 1300 or less, off beyond it. That makes the result a function of where the strip is, which removes the dependence on event count and brings tiles back by itself. The loop starts after curIndexImage, so today's tile can never be switched off by it. It touches at most a dozen or so tiles per event, which I consider negligible.

The upper end needs care, because late in the calendar fewer tiles are filled than exist. The old index always started at maxcountImage - 1, even when that tile had no day, and it would then sit on an unused tile's position. If my loop ran over all of dailyImages, it could turn on tiles that the fill has just hidden. So I record how many tiles the fill populated and stop there. Past tiles on the left keep their present rule: they are hidden only when today is reached, and only beyond -1300.

I move this logic out of the lambda into a few small methods, since it sits five levels deep inside the loop over days, and the offset calculation is needed on both sides. The public fields, the arguments passed to Process and the way the view is set up stay as they are. One thing still to check is that DragStream reports the position of the scrolled content; the existing comparison with minus today's x already relies on that.

Tests should pin down the crossing with -580 then -625 for a tile at 600, the mirrored crossing from the other side, and a first event of -625, which must not unlock. After a crossing, the strip should be at -600 and a further drag event must not start Process again. For the tiles, moving right and back should restore those within 1300, a far drag to the right should leave today's tile on, and a fill near the last day should keep its unused tiles off throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily reward calendar as a scrollable strip of day tiles and marks today. Today's
- * reward unlocks only after the player drags the strip so today's tile lines up. FillRewards sets
+ * reward unlocks only after the player drags the strip so today's tile lines up or passes the
+ * center, and the strip then snaps onto today. FillRewards sets
  * curIndexImage and the transform field, which the drag listener and Process rely on. Process runs
  * the unwrap sequence through menuProducer and then closes. Hiding the window sends close, whose
  * listener resets today's animator, sends ApplyDailyRewardSync and applies the reward to
@@ -48,10 +49,14 @@
 	public Material mat;
 
 	/// <summary>
-	/// Highest tile index not yet hidden on the right. It is reset to maxcountImage - 1 on each
-	/// fill and decremented as tiles scroll past +1300.
-	/// </summary>
-	private int lastIndexOff = 0;
+	/// Number of tiles that got a day in the last fill; tiles from this index on stay hidden.
+	/// </summary>
+	private int filledCount = 0;
+
+	/// <summary>
+	/// Strip x of the previous drag event, or null until the first one after a fill.
+	/// </summary>
+	private float? lastDragX;
 	
 	private int countImage = 10;
 
@@ -114,7 +119,7 @@
 		// True on every fifth day except index 29: curDay 4 or 9 give true, curDay 29 gives false.
 		var fifthDay = (rew.curDay != 29 && (rew.curDay + 1) % 5 == 0);
 
-		lastIndexOff = maxcountImage - 1;
+		lastDragX = null;
 		
 		reactive.enabled = true;
 		
@@ -170,53 +175,13 @@
 
 				dailyImages[curIndexImage].animator.SetTrigger("default");
 
-				// Three integers centered on minus today's rounded x; for x 600 they are -601,
-				// -600 and -599. A drag value whose rounded x lands there counts as reaching
-				// today.
-				var border = Enumerable.Range(-transform.anchoredPosition.x.RoundToInt() - 1, 3);
+				// Strip x that centers today's tile: for a tile at x 600 it is -600.
+				var todayX = -transform.anchoredPosition.x.RoundToInt();
 				
 				// Drops any listener from an earlier fill, so only one stays connected.
 				innerCollect.DisconnectAll();
 				
-				innerCollect.add = reactive.DragStream.Listen((val) =>
-				{
-					
-					RectTransform lastImage = dailyImages[lastIndexOff].transform as RectTransform;
-					
-					RectTransform parentImage = lastImage.parent.transform as RectTransform;
-					
-					// At most one tile is hidden on the right per drag event, moving lastIndexOff
-					// one step left.
-					if (lastImage.anchoredPosition.x + parentImage.anchoredPosition.x > 1300)
-					{
-						dailyImages[lastIndexOff].transf.SetActiveSafe(false); lastIndexOff--;
-					}
-					
-					if (border.Contains(val.x.RoundToInt()))
-					{
-						for (int j = curIndexImage - 1; j > -1; j--)
-						{
-							 lastImage = dailyImages[j].transform as RectTransform;
-					
-							 parentImage = lastImage.parent.transform as RectTransform;
-					
-							if (lastImage.anchoredPosition.x + parentImage.anchoredPosition.x < -1300)
-							{
-								dailyImages[j].transf.SetActiveSafe(false);
-							}
-						}
-						
-						blockObject.SetActiveSafe(false);
-						
-						// Disabling the scroll and disconnecting right after this call means
-						// Process starts once per fill.
-						gameController.menuProducer.Execute(Process(rew, dailyImages[curIndexImage].animator, fifthDay));
-						
-						reactive.enabled = false;
-						
-						innerCollect.DisconnectAll();
-					}
-				});
+				innerCollect.add = reactive.DragStream.Listen((val) => OnStripDragged(val.x, todayX, rew, fifthDay));
 			}
 		}
 
@@ -232,6 +197,8 @@
 		bar.fillAmount = rew.curDay * 60 / 1793f;
 		barDark.fillAmount = rew.curDay * 60 / 1793f;
 
+		filledCount = i;
+
 		if (i < dailyImages.Length)
 		{
 			for (; i < dailyImages.Length; i++)
@@ -241,6 +208,65 @@
 		}
 		
 		objectForScroll.anchoredPosition = new Vector2(-transform.anchoredPosition.x, 0);
+	}
+
+	/// <summary>
+	/// Updates the upcoming tiles while the strip moves; once today is reached, centers it and
+	/// starts Process.
+	/// </summary>
+	void OnStripDragged(float x, int todayX, DailyReward rew, bool fifthDay)
+	{
+		if (!IsTodayReached(x, todayX))
+		{
+			lastDragX = x;
+			RefreshRightTiles();
+			return;
+		}
+
+		// Disconnecting before anything else means Process starts once per fill.
+		innerCollect.DisconnectAll();
+		reactive.enabled = false;
+
+		// A fast drag can end well past today, so the strip is put back on it.
+		objectForScroll.anchoredPosition = new Vector2(-transform.anchoredPosition.x, 0);
+
+		RefreshRightTiles();
+
+		for (int j = curIndexImage - 1; j > -1; j--)
+		{
+			if (TileOffset(j) < -1300)
+				dailyImages[j].transf.SetActiveSafe(false);
+		}
+
+		blockObject.SetActiveSafe(false);
+
+		gameController.menuProducer.Execute(Process(rew, dailyImages[curIndexImage].animator, fifthDay));
+	}
+
+	/// <summary>
+	/// True within one unit of todayX, or when todayX lies between the previous drag event and this one.
+	/// </summary>
+	bool IsTodayReached(float x, int todayX)
+	{
+		if (Mathf.Abs(x.RoundToInt() - todayX) <= 1)
+			return true;
+
+		return lastDragX.HasValue && (lastDragX.Value < todayX) != (x < todayX);
+	}
+
+	// Starts after today's tile, so today is never hidden here.
+	void RefreshRightTiles()
+	{
+		for (int j = curIndexImage + 1; j < filledCount; j++)
+			dailyImages[j].transf.SetActiveSafe(TileOffset(j) <= 1300);
+	}
+
+	float TileOffset(int index)
+	{
+		var tile = dailyImages[index].transform as RectTransform;
+		var strip = tile.parent.transform as RectTransform;
+
+		return tile.anchoredPosition.x + strip.anchoredPosition.x;
 	}
 	
 	/// <summary>
